When a user picks a base height in the dialog, the value text shows only the height and its unit. Nothing tells them how much of the profile reaches that height, so a base that leaves almost nothing above it is easy to accept. Show beside the value the percentage of the profile's average heights at or above it. The picked value and when it can be accepted must not change.

When the active tool reports a usable value, activeTool_ValueChanged stores it, formats it with the configured number of decimals plus the unit from ZCalibration, and enables the accept button. That text is the only numeric feedback the handler gives. A base height matters because of how the profile sits relative to it, and the text says nothing about that. A height above every average is displayed in the same way as one through the middle, and both can be accepted.

I want the share of average heights at or above the picked value, appended to the same text. Refusing extreme picks by leaving AcceptEnabled off is the other route the handler suggests, but it would forbid choices that are allowed today, and I have no basis for a threshold. Showing the figure informs the user and leaves the decision alone. I also prefer a share to the difference from the mean, because a few tall peaks can shift a mean without saying how many points clear the base. The symbol ≧ keeps the addition free of words that would need translating, and it states the inclusive comparison exactly.

The counting belongs in a small private method beside ClearValue, reading AveHeightList from the current profileResult over the length of HeightList. I take the averages to be in the same units as the tool's value, which is probably so because both live on the chart's vertical axis; that is worth confirming. NaN averages are left out of both the count and the total, so gaps do not drag the share down. If no usable average remains, the method returns NaN and the text stays as it is today, rather than showing a meaningless percentage.

Take averages 1.0, 2.0, 3.0 and 4.0, three decimals and the unit mm. Picking 2.5 gives "2.500 mm" at present and will give "2.500 mm (≧ 50.0 %)". Picking 4.5 gives "4.500 mm" now and will give "4.500 mm (≧ 0.0 %)", which makes the empty upper side obvious while accept is still enabled. Picking exactly 2.0 should yield 75.0, since an average equal to the base counts. One decimal means a share such as 99.96 rounds to 100.0, which is acceptable for a hint.

The stored value keeps its full precision, and the calling code converts controller.Value through YToHeight rather than using the text, so its result does not move. Clearing needs no extra work because ClearValue already empties the whole text. The loop runs on each value change, perhaps repeatedly during a drag, but it is one linear pass. The text becomes longer, so the width of the form's value field still has to be checked. Tests should pin the equal-height case, a base above all averages, NaN entries being skipped, and the plain text when nothing usable exists.

@@ -291,6 +291,37 @@
             this.form.AcceptEnabled = false;
         }
 
+        /// <summary>
+        /// 平均高さのうち、基準高さ以上にある点の割合を取得します。
+        /// </summary>
+        /// <param name="baseHeight">基準高さ</param>
+        /// <returns>割合(%)　有効な点がない場合は NaN</returns>
+        private double GetRatioAtOrAbove(double baseHeight)
+        {
+            int validCount = 0;
+            int aboveCount = 0;
+
+            for (int i = 0; i < this.profileResult.HeightList.Length; i++)
+            {
+                double height = this.profileResult.AveHeightList[i];
+
+                // NaN averages count neither as above nor towards the total.
+                if (double.IsNaN(height))
+                {
+                    continue;
+                }
+
+                validCount++;
+
+                if (height >= baseHeight)
+                {
+                    aboveCount++;
+                }
+            }
+
+            return validCount > 0 ? 100.0 * aboveCount / validCount : double.NaN;
+        }
+
         #endregion
 
         #region イベント
@@ -458,7 +489,16 @@
             this.value = activeTool.Value;
 
             // 値表示
-            this.form.ValueText = string.Format("{0} {1}", this.value.ToString("F" + this.numberOfDecimalDigits.ToString()), profileResult.ZCalibration.UnitString);
+            string valueText = string.Format("{0} {1}", this.value.ToString("F" + this.numberOfDecimalDigits.ToString()), profileResult.ZCalibration.UnitString);
+
+            // 基準高さ以上の割合を付加
+            double ratio = GetRatioAtOrAbove(this.value);
+            if (!double.IsNaN(ratio))
+            {
+                valueText += string.Format(" (≧ {0} %)", ratio.ToString("F1"));
+            }
+
+            this.form.ValueText = valueText;
             // 決定ボタン有効
             this.form.AcceptEnabled = true;
         }
